Building the output file names is a hot path. It runs over every item of a batch and has to find a free " (n)" index for each repeated name, so it will soon be reworked to handle large batches faster. Today only a two-item batch is checked. A faster version could stop counting after " (1)", number unrelated names, or carry indices over between rebuilds of the list, and no test would notice. The naming rules need to be pinned for large batches, mixed names and repeated calls, with the existing small case kept exactly as it is.

The output-naming test builds a two-item batch: the clip `one_audio.mp4` and a copy of it under the same name in a folder called `other`. It reaches the private `CreateOutputFileNameList` through `main.Call` with `false`, then checks that the file names come out as `one_audio.mp4` and `one_audio (1).mp4`. That is the only place the indexing rule is exercised. The naming step runs once per item and, judging by the test name, looks back at earlier names in the batch, so it is the part that grows with batch size. It is the obvious target when conversion of many files needs to get faster.

A two-item batch cannot tell a correct speedup from a broken one. Say the lookup over earlier names is replaced by something that only remembers whether a name was seen, rather than how many times. Then the second item still gets " (1)", the third gets " (1)" as well, and the test still passes. Two other changes would also slip through: counting every earlier item instead of only those with the same name, and keeping the seen names in a field that survives between calls. These are exactly the mistakes a performance rework tends to make, so the guard has to exist before the rework does.

Take a three-item batch of same-named copies as an example. The intended names are `one_audio.mp4`, `one_audio (1).mp4` and `one_audio (2).mp4`. A "seen once" shortcut would give `one_audio.mp4`, `one_audio (1).mp4`, `one_audio (1).mp4`. Nothing in the file today would catch that. With a larger batch the expected list is simply the plain name followed by " (1)" up to " (BatchSize − 1)" in input order, and any shortcut that stops or skips numbers fails the equality check.

For the large case I want a batch big enough that the naming step runs many times, but small enough that copying the clip into each folder stays cheap. Forty copies is a reasonable middle. I give it a named constant so the expected list and the number of inputs cannot drift apart. Each copy goes into its own numbered folder under `batch`, keeping the file name identical, which is the same trick the existing test uses with `other`.

The second gap is mixed names. I put a copy renamed to `renamed.mp4` between the original and a same-named copy. The expected output is `one_audio.mp4`, `renamed.mp4`, `one_audio (1).mp4`. If the index came from the item's position instead of from the count of earlier same names, the third name would be `one_audio (2).mp4`. If the renamed item were wrongly counted, it would pick up an index itself. The renamed file lives under its own `mixed` folder so it cannot collide with anything else the tests create.

The third gap is state between calls. The existing test name says the index is for names earlier in the batch, so building the list twice for the same batch should give the same names both times. A faster version that caches used names in a field, and forgets to clear it, would turn the second call into " (2)" and " (3)". I compare the second call's result with the first, and I also pin the first against the known pair so the comparison cannot pass on two equally wrong lists.

Copying the clip is now needed in three tests. I pull it into a small static helper that creates the folder, copies `Clips.OneAudio` in under its own name with overwrite on (as before, so reruns work), and returns the path. The existing test uses it for `other`, with the same folder and file name as today, so that test's setup does not change.

Reading the names back also repeats. The cast of `main.Call("CreateOutputFileNameList", false)` to `IList<ConversionItem>` and the slash replacement before `Path.GetFileName` move into a second helper that returns a `List<string>`. The comment about backslashes and Unix moves with it, because that is where the replacement now lives. The remaining part of the old comment, about the second name getting " (1)", stays next to the assertion it explains. The existing assertion keeps the same expected array. It now compares against a list instead of a lazy `Select`, and xUnit's collection equality treats both the same.

I keep the existing test's name, output folder (`names`) and expectations untouched, so it still pins the small case exactly as before. The large-batch and mixed-name tests use their own output folders, `batchnames` and `mixednames`, so that if the naming step ever starts taking existing files in the output folder into account, the tests do not affect each other. The repeat-call test can safely reuse `other`, because the helper overwrites the copy and the content is identical.

A faster batch path could also be built with a counter that ignores input order. Comparing full ordered lists, rather than sets or counts, is what pins the numbering to input order. That is why every new assertion compares the whole list in order.

I do not add any timing assertion. A stopwatch bound would be flaky on shared build machines and would say nothing about correctness. The point here is that the rework can change how the names are found while these tests hold it to the same names.

The header comment lists what the file covers. It still stays true, but it should say that the naming rules are now checked on large batches as well. I add a sentence there instead of rewrapping the whole paragraph.

`Enumerable.Range` and `ToList` come from `System.Linq`, and `List<string>` from `System.Collections.Generic`, both already imported. `MainDriver`, `Clips` and `ConversionItem` are used exactly as the file already uses them. No new imports are needed, and no check in the file is dropped or loosened.

@@ -3,7 +3,8 @@
  * file, kept selections, indexed output names, refusal of a relative output folder, and closing
  * when ffmpeg is missing. Several tests dispose one MainDriver and then open a second with false,
  * so the second one sees what the first left in MainDriver.Roaming or the registry. Private
- * handlers are reached by name with Call and Click.
+ * handlers are reached by name with Call and Click. The naming tests also run a large batch of
+ * same-named inputs, so a faster naming step is held to the same rules as the two-item case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	public class RulesTests
 	{
+		// Large enough that the naming step runs many times over one batch, small enough that
+		// copying the clip into every folder stays quick.
+		private const int BatchSize = 40;
+
 		[Fact]
 		public void UnreadablePresetsAreMovedAsideAndFreshOnesLoaded()
 		{
@@ -57,20 +62,71 @@
 		[Fact]
 		public void OutputNamesGetAnIndexForNamesEarlierInTheBatch()
 		{
-			string other = Path.Combine(Clips.Folder, "other");
-			Directory.CreateDirectory(other);
 			// The copy has the same file name in another folder, so both inputs produce the same
-			// output name; overwrite lets the test run again.
-			File.Copy(Clips.OneAudio, Path.Combine(other, "one_audio.mp4"), true);
+			// output name.
+			string other = CopyInto(Path.Combine(Clips.Folder, "other"));
 			using (MainDriver main = new MainDriver("LastOutputFolder", Path.Combine(Clips.Folder, "names")))
 			{
 				main.Form.AddFileToList(Clips.OneAudio);
-				main.Form.AddFileToList(Path.Combine(other, "one_audio.mp4"));
-
-				IList<ConversionItem> items = (IList<ConversionItem>)main.Call("CreateOutputFileNameList", false);
-				// Backslashes are turned into slashes so Path.GetFileName can split the path on
-				// Unix; the second name gets " (1)" because the first item already used it.
-				Assert.Equal(new[] { "one_audio.mp4", "one_audio (1).mp4" }, items.Select(i => Path.GetFileName(i.OutFileName.Replace('\\', '/'))));
+				main.Form.AddFileToList(other);
+
+				// The second name gets " (1)" because the first item already used it.
+				Assert.Equal(new[] { "one_audio.mp4", "one_audio (1).mp4" }, OutputNames(main));
+			}
+		}
+
+		[Fact]
+		public void OutputNamesKeepCountingThroughALargeBatch()
+		{
+			// Every copy lies in its own folder under the same name, so each one after the first
+			// must take the next index in input order rather than stop at " (1)".
+			List<string> inputs = Enumerable.Range(0, BatchSize).Select(n => CopyInto(Path.Combine(Clips.Folder, "batch", n.ToString()))).ToList();
+			using (MainDriver main = new MainDriver("LastOutputFolder", Path.Combine(Clips.Folder, "batchnames")))
+			{
+				foreach (string input in inputs)
+				{
+					main.Form.AddFileToList(input);
+				}
+
+				List<string> expected = new List<string> { "one_audio.mp4" };
+				expected.AddRange(Enumerable.Range(1, BatchSize - 1).Select(n => "one_audio (" + n + ").mp4"));
+				Assert.Equal(expected, OutputNames(main));
+			}
+		}
+
+		[Fact]
+		public void OutputNamesOnlyCountEarlierItemsWithTheSameName()
+		{
+			// A differently named input between two copies must neither take an index itself nor
+			// push the index of the later copy past " (1)".
+			string renamed = Path.Combine(Clips.Folder, "mixed", "renamed.mp4");
+			Directory.CreateDirectory(Path.GetDirectoryName(renamed));
+			File.Copy(Clips.OneAudio, renamed, true);
+			string copy = CopyInto(Path.Combine(Clips.Folder, "mixed", "copy"));
+			using (MainDriver main = new MainDriver("LastOutputFolder", Path.Combine(Clips.Folder, "mixednames")))
+			{
+				main.Form.AddFileToList(Clips.OneAudio);
+				main.Form.AddFileToList(renamed);
+				main.Form.AddFileToList(copy);
+
+				Assert.Equal(new[] { "one_audio.mp4", "renamed.mp4", "one_audio (1).mp4" }, OutputNames(main));
+			}
+		}
+
+		[Fact]
+		public void OutputNamesDoNotCarryOverFromAnEarlierCall()
+		{
+			string other = CopyInto(Path.Combine(Clips.Folder, "other"));
+			using (MainDriver main = new MainDriver("LastOutputFolder", Path.Combine(Clips.Folder, "names")))
+			{
+				main.Form.AddFileToList(Clips.OneAudio);
+				main.Form.AddFileToList(other);
+
+				List<string> first = OutputNames(main);
+				Assert.Equal(new[] { "one_audio.mp4", "one_audio (1).mp4" }, first);
+				// The index counts earlier items of the same batch only, so building the list
+				// again must not move the names on to " (2)" and " (3)".
+				Assert.Equal(first, OutputNames(main));
 			}
 		}
 
@@ -123,5 +179,23 @@
 				Environment.SetEnvironmentVariable("PATH", path);
 			}
 		}
+
+		// Copies the one-audio clip into the given folder under its own name, so every copy
+		// yields the same output name; overwrite lets the tests run again.
+		private static string CopyInto(string folder)
+		{
+			Directory.CreateDirectory(folder);
+			string copy = Path.Combine(folder, "one_audio.mp4");
+			File.Copy(Clips.OneAudio, copy, true);
+			return copy;
+		}
+
+		// Builds the output list and returns the bare file names in order. Backslashes are
+		// turned into slashes so Path.GetFileName can split the path on Unix.
+		private static List<string> OutputNames(MainDriver main)
+		{
+			IList<ConversionItem> items = (IList<ConversionItem>)main.Call("CreateOutputFileNameList", false);
+			return items.Select(i => Path.GetFileName(i.OutFileName.Replace('\\', '/'))).ToList();
+		}
 	}
 }
